Plugin assemblies are remembered only under the name they were asked for, which for preloaded files is the file name. When a file's name differs from that of the assembly inside it, resolution redirects miss the assembly's real name and answer requests for the file name with an assembly called something else. Redirects should go by the assembly's own name only, so a request for a mere file name fails to resolve as usual. Asking again by the same file name must still reuse the loaded assembly. An assembly already in the default context should also be recognised whatever the casing of the requested name.

The loader keeps one dictionary, `_knownPluginAssemblies`, and uses it for two different questions. `GetOrLoadAssembly` asks it whether a given request has been served before, and `WhenDefaultContextResolving` asks it which assembly should satisfy a reference that the default context cannot satisfy itself. Both writes in `GetOrLoadAssembly` use the `assemblyName` argument as the key, so the dictionary only ever knows the name the caller supplied.

For the first question that key is right. For the second it is right only by luck. `PreloadAssemblies` passes `Path.GetFileNameWithoutExtension(foundFile)`, and nothing obliges a file to carry the name of the assembly inside it. The comment at that call even admits that the key may differ from the identity name. The runtime, on the other hand, raises the resolving event with the name from the reference, which is the identity name.

Take a preloaded file `Codec.Native.dll` whose assembly is named `Codec.Core`. Under the present lines the only key written is `Codec.Native`. When the resolving event arrives for `Codec.Core`, perhaps because a reference asks for a newer version than the one loaded, `GetValueOrDefault` returns null and the handler gives up, although the wanted assembly is sitting in the dictionary under another key.

The reverse request is worse. If something references an assembly called `Codec.Native`, the handler finds the entry and hands back `Codec.Core`. The runtime checks that the simple name of a resolved assembly matches the one requested and rejects a mismatch with an `InvalidOperationException`, so the caller gets a confusing error instead of an ordinary failure to find the file. A non-null answer also keeps any later resolving handler from being asked, even one that could supply the right assembly.

The fix I want is to separate the two questions. `_knownPluginAssemblies` stays keyed by the requested name and keeps answering repeated requests. A second dictionary, `_redirectTargets`, is keyed by the name the loaded assembly reports through `GetName().Name`, and the resolving handler reads only that one. With the example above, `Codec.Core` now yields the assembly, while `Codec.Native` yields null and resolution carries on as it would without us.

I considered writing both names into the existing dictionary, which is the smaller step. It cures the missed redirect but leaves the wrong one in place, because the file name would still be a valid key for the handler. I would then need a comparison in the handler to filter it out, and an identity name recorded from one file could shadow or be overwritten by an unrelated file that happens to bear that name. Two dictionaries with one meaning each are easier to reason about.

Dropping the file name altogether and keying solely by identity is no good either. A second preload of `Codec.Native.dll` would miss the dictionary, miss the scan of the default context, since no assembly there is called `Codec.Native`, and go back to `LoadFromAssemblyPath`. Both `PluginLoader` and `PluginCreatorWrapper` call `PreloadAssemblies`, so repeated requests for the same file are probably normal, and they should keep being answered from memory.

Both places that record an assembly need the same pair of writes, so I put them in a small private method, `RememberAssembly`. The factory-and-update form of `AddOrUpdate` used today ignores the existing value in both lambdas, so plain indexer assignment has the same effect: the latest assembly recorded under a name wins. `AssemblyName.Name` is nullable, so the redirect entry is written only when there is a name to write it under; the entry for the requested name is written regardless.

The scan of the default context has a related mismatch. The dictionary compares with `StringComparer.OrdinalIgnoreCase`, but the scan uses `==`. If `Codec.Core` is already in the default context and the first request says `codec.core`, the dictionary is empty, the scan finds nothing, and the code falls through to loading from the path. What happens then depends on the runtime and the file, but a second load of something already present is never what we want. With a case-insensitive comparison the scan returns the loaded `Codec.Core`, records it under `codec.core`, and records the redirect under its own name, which the dictionary treats as the same key.

There is a limit I leave alone. If a renamed file contains an assembly whose identity is already loaded from elsewhere, the request by file name still reaches `LoadFromAssemblyPath`, and the runtime decides whether that is acceptable. Reading identities out of files before loading them would change which loads are attempted and which errors come back, and the redirect problem does not need it.

For files whose name matches their assembly, both dictionaries hold the same name, so the handler gives the answer it gives now. No public signature changes, and the calls to `PreloadAssemblies` and `GetCreatorFromAssembly` elsewhere in the program keep compiling as they are. The comments on the dictionary, on the scan, on the overwrite and in the preload loop all describe the single-key scheme, so they have to move with the code.

A test should pin down the renamed case first: copy a small assembly to a file with a different name, preload it, and check that a request by the file name returns the same instance twice. It should then ask the default context for the identity name at a higher version than the one loaded and expect the preloaded assembly, and ask for the file name as an assembly name and expect a plain file-not-found failure. A last case should request an already loaded assembly in different casing, with a path that does not exist, and expect the loaded instance rather than a `PluginLoadException`.

@@ -12,11 +12,21 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// A dictionary of known plugin assemblies. These are assemblies that we
-    /// explicitly loaded as part of loading the plugin and the specific
-    /// versions are required by the plugin. They will never be unloaded while the application is running.
+    /// A dictionary of known plugin assemblies, keyed by the name they were requested under.
+    /// These are assemblies that we explicitly loaded as part of loading the plugin and the
+    /// specific versions are required by the plugin. They will never be unloaded while the
+    /// application is running. The requested name may be a file name, so it says nothing
+    /// certain about the name of the assembly itself.
     /// </summary>
     private readonly ConcurrentDictionary<string, Assembly> _knownPluginAssemblies =
+        new ConcurrentDictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The same assemblies, keyed by the simple name each assembly carries in its own identity.
+    /// References between assemblies use that name, so only this dictionary may answer
+    /// resolution events.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Assembly> _redirectTargets =
         new ConcurrentDictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
 
     public PluginAssemblyLoader(ILogger<PluginAssemblyLoader> logger)
@@ -52,7 +62,9 @@
     }
 
     /// <summary>
-    /// Gets or loads an assembly by name.
+    /// Gets or loads an assembly by name. The name may be that of the file rather than that of
+    /// the assembly; repeated requests under the same name return the same assembly, and
+    /// redirects always go by the assembly's own name.
     /// </summary>
     /// <param name="assemblyName">The name of the assembly to load</param>
     /// <returns>The loaded assembly</returns>
@@ -60,15 +72,16 @@
     {
         if (!_knownPluginAssemblies.TryGetValue(assemblyName, out Assembly? assembly))
         {
-            // Falls back to assemblies already in the default context, matched by exact case, and
-            // caches them so later resolution events can redirect to them.
+            // Falls back to assemblies already in the default context and records them so later
+            // resolution events can redirect to them. Case is ignored here just as it is in the
+            // dictionaries, because names that differ only in case mean the same assembly.
             assembly = AssemblyLoadContext.Default.Assemblies
-                .FirstOrDefault(a => a.GetName().Name == assemblyName);
+                .FirstOrDefault(a => string.Equals(a.GetName().Name, assemblyName,
+                    StringComparison.OrdinalIgnoreCase));
 
             if (assembly is not null)
             {
-                _knownPluginAssemblies.AddOrUpdate(assemblyName, _ => (Assembly)assembly,
-                    (_, _) => (Assembly)assembly);
+                RememberAssembly(assemblyName, assembly);
             }
         }
 
@@ -86,10 +99,9 @@
             _logger.LogInformation("Loading dependency dll {0}.", assemblyPath);
             assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(pathToLoad);
 
-            // Overwrites any entry for the same name, so the most recent load wins for later
+            // Overwrites any entries for the same names, so the most recent load wins for later
             // lookups and redirects.
-            _knownPluginAssemblies.AddOrUpdate(assemblyName, _ => (Assembly)assembly,
-                (_, _) => (Assembly)assembly);
+            RememberAssembly(assemblyName, assembly);
             return assembly;
         }
         catch (BadImageFormatException ex)
@@ -99,6 +111,24 @@
         catch (Exception ex)
         {
             throw new PluginLoadException(String.Format(Alta.Properties.Resource.PluginAssemblyLoader_GetOrLoadAssembly_The_file_at_path__0__could_not_be_loaded_, assemblyPath), ex);
+        }
+    }
+
+    /// <summary>
+    /// Records an assembly under the name it was requested by, so the same request is answered
+    /// without loading again, and under its own name, so references to it can be redirected.
+    /// The two differ when a file is not named after the assembly it contains.
+    /// </summary>
+    /// <param name="requestedName">The name the assembly was requested under</param>
+    /// <param name="assembly">The loaded assembly</param>
+    private void RememberAssembly(string requestedName, Assembly assembly)
+    {
+        _knownPluginAssemblies[requestedName] = assembly;
+
+        string? identityName = assembly.GetName().Name;
+        if (!string.IsNullOrEmpty(identityName))
+        {
+            _redirectTargets[identityName] = assembly;
         }
     }
 
@@ -122,8 +152,8 @@
 
             foreach (string foundFile in foundFiles)
             {
-                // The key is the file name without extension, so the assembly is cached under that
-                // even if its identity name differs.
+                // The file name without extension only identifies this request. The assembly inside
+                // may be named differently, and redirects to it use that name instead.
                 GetOrLoadAssembly(Path.GetFileNameWithoutExtension(foundFile),
                     foundFile);
             }
@@ -144,8 +174,10 @@
             return null;
         }
 
-        // If the requested assembly is a known plugin assembly, redirect to it.
-        Assembly? assembly = _knownPluginAssemblies.GetValueOrDefault(assemblyName.Name);
+        // If the requested assembly is a known plugin assembly, redirect to it. The lookup goes by
+        // the assembly's own name, since the runtime rejects an answer whose simple name is not
+        // the one it asked for.
+        Assembly? assembly = _redirectTargets.GetValueOrDefault(assemblyName.Name);
 
         if (assembly == null)
         {
